Collections that are not an IList are filled through their own public Clear and Add methods, but a collection that overloads either name cannot be handled at all: the lookup throws AmbiguousMatchException even when one overload plainly fits.

Clearing should use the overload without parameters, and adding should use the one that suits the item, including when the item is null and one overload is the clear choice. Typed collections commonly offer several Add forms, and they should be loadable. Collections that work today must behave as before, and a truly undecidable case should still throw AmbiguousMatchException.

Both collection helpers look their method up by name only when the object is not an IList. GetMethod("Clear") and GetMethod("Add") answer with a method when there is one public method of that name, with null when there is none, and with an AmbiguousMatchException when several overloads have different parameters. The summary above ClearCollection admits as much for Clear, and the Add lookup has the same limit because it makes the same kind of call.

That limit is awkward because overloading Add is ordinary design for a typed collection. A class may take a finished item in one form and a string or a pair of values in another. Nothing about such a class is ambiguous to someone writing a normal call, since the argument decides. Here the argument is known as well, oItem being a parameter of the method, yet it plays no part in the lookup. That is the whole cause.

It matters for loading. The XML reader calls ClearCollection on a collection and passes every item it reads to AddToCollection, without looking at the returned bool. So a collection with two Add forms does not quietly lose an item; it raises an exception in the middle of a read, unless the reader catches it somewhere, which I would have to check.

The natural remedy is to give the lookup the argument types. GetMethod has a form taking a Type array, and the default binder behind it already knows assignability, numeric widening and preference for the more specific parameter. Clear passes an empty array and Add passes the run-time type of the item. I prefer that to ranking overloads by hand, because my own ranking would be a second set of rules to maintain next to the one in the framework.

I also consider catching AmbiguousMatchException and only then choosing an overload. It would leave today's successful lookups untouched, which is attractive. But adding happens once per item, so a collection with overloads would throw and catch for every element it loads. Asking the precise question first avoids that, and it also reads better than control flow through an exception.

The typed lookup cannot simply replace the old one, though. Suppose a collection has a single Add taking an int and the item is a string. Today the name lookup returns that method. A typed lookup returns null, which the check right after it would turn into a false, and the reader ignores that value. A loud failure would become a missing item. So when the typed lookup finds nothing, I fall back to the lookup by name alone, and the same method comes back as now.

The fallback also settles the undecidable cases without new error handling. If several overloads exist and none accepts the argument, the name lookup throws AmbiguousMatchException exactly as it does at present. If there is no method of that name, it returns null and the helpers still report false. If two interface overloads fit an item equally well, the typed lookup itself throws that same exception type, which is fair, because nothing favours either one.

For collections that already work I expect no difference. With one public method of the name, the typed lookup either returns that one or returns null, and then the fallback returns it. A derived class that hides an inherited Add with the same parameter type is also fine, as both forms of GetMethod prefer the more derived declaration. Objects that implement IList never get this far.

Null items need separate thought. A null has no run-time type, so there is nothing to hand to the typed lookup, and a reader that cannot build an item can probably produce one. I therefore look at the public Add methods with exactly one parameter, keep those whose parameter can hold null, meaning reference types and nullable value types, and take the narrowest of those parameter types. That is the choice an ordinary call with a null literal would make.

Finding the narrowest type takes two steps. Going through the methods once and moving to each type that the current one can be assigned from reaches the narrowest if it exists, whatever order reflection returns them in. It may also stop at a type that is merely unrelated to another candidate, so a second pass checks that every candidate accepts the result. If one does not, I report no type and let the name lookup throw. Generic Add methods are left out, since an open type parameter could look narrower than object and could not be invoked.

Take a collection with Add(object) and Add(string), not an IList. With the item "abc", the present lookup throws AmbiguousMatchException. With the new lookup the type is string, both overloads accept it, and the binder settles on Add(string). With the boxed integer 5, which also throws today, only Add(object) accepts the type, so that one is used. With null, the candidates are object and string, object accepts string, and Add(string) is chosen.

A second example shows the boundary. For Add(int) and Add(double) with a null item, neither parameter can hold null, so there is no candidate type and the lookup by name throws as it does now. With the item 5 the same collection resolves to Add(int). On the clearing side, Clear() beside Clear(bool) throws today and resolves to the parameterless form afterwards, while a lone Clear(bool) is still returned by the fallback, so what follows the lookup sees the same method as before.

The comments have to move with this. The file header says the method is found by name, which is no longer the full story, and the ClearCollection summary states outright that several overloads throw. The Add summary says nothing about overloads and should say how the item takes part and what still fails. The signatures of both helpers stay as they are, so the reader needs no change.

Tests should pin the choice for a string, an integer and a null item against a pair of Add overloads, in both declaration orders for the null case. They should also cover Clear() beside Clear(bool), a null item where two unrelated reference types compete and the exception must remain, and a class without any Add, which must still give false. The one I care about most is the single Add(int) given a string: it must keep failing loudly and not return false.

@@ -3,7 +3,7 @@
  * and CreateObject fall back to int and double arrays by name. LoadAssemblyByName maps names to
  * the server-side assembly on request and loads them with a fixed version, key and culture suffix.
  * The collection helpers use IList when present and otherwise a public Clear or Add method found
- * by name.
+ * by name; among overloads, Clear takes the one without parameters and Add the one for the item.
  */
 using System;
 using System.Collections;
@@ -194,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when obj is not an IList and has no public Clear method; GetMethod by name
-		/// throws if several public Clear overloads exist.
+		/// Returns false when obj is not an IList and has no public Clear method. Among several
+		/// public Clear overloads the one without parameters is used; if all of them need an
+		/// argument, the lookup throws AmbiguousMatchException.
 		/// </summary>
 		internal static bool ClearCollection(object obj)
 		{
@@ -209,7 +210,7 @@
 			}
 			else
 			{
-				MethodInfo method = obj.GetType().GetMethod("Clear");
+				MethodInfo method = ReflectionHelper.FindMethod(obj.GetType(), "Clear", new Type[0]);
 				bool bNoMethod = method == null;
 				if (bNoMethod)
 				{
@@ -225,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// Same approach for a one-argument Add; false means the item was not added.
+		/// Same approach for a one-argument Add; false means the item was not added. Among several
+		/// public Add overloads the one that suits the item is used; if none does, or no single one
+		/// suits it best, the lookup throws AmbiguousMatchException.
 		/// </summary>
 		internal static bool AddToCollection(object oCollection, object oItem)
 		{
@@ -239,7 +242,7 @@
 			}
 			else
 			{
-				MethodInfo method = oCollection.GetType().GetMethod("Add");
+				MethodInfo method = ReflectionHelper.FindAddMethod(oCollection.GetType(), oItem);
 				bool bNoMethod = method == null;
 				if (bNoMethod)
 				{
@@ -257,6 +260,83 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the public method that accepts arguments of the given types. When there is none,
+		/// the lookup by name alone decides: it returns the only method of that name, gives null
+		/// when there is no such method and throws when there are several overloads.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, Type[] argumentTypes)
+		{
+			MethodInfo method = type.GetMethod(name, argumentTypes);
+			bool bNoMatch = method == null;
+			if (bNoMatch)
+			{
+				method = type.GetMethod(name);
+			}
+			return method;
+		}
+
+		private static MethodInfo FindAddMethod(Type type, object oItem)
+		{
+			bool bHasItem = oItem != null;
+			Type itemType = bHasItem ? oItem.GetType() : ReflectionHelper.FindNullItemType(type);
+			bool bNoType = itemType == null;
+			MethodInfo result;
+			if (bNoType)
+			{
+				result = type.GetMethod("Add");
+			}
+			else
+			{
+				result = ReflectionHelper.FindMethod(type, "Add", new Type[]
+				{
+					itemType
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A null item has no type of its own, so this gives the narrowest parameter type among the
+		/// one-argument Add methods that can take null. Example: Add(object) and Add(string) give
+		/// string. Null results when no Add takes null or no single type is the narrowest.
+		/// </summary>
+		private static Type FindNullItemType(Type type)
+		{
+			ArrayList candidates = new ArrayList();
+			Type narrowest = null;
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				bool bOneArgumentAdd = method.Name == "Add" && parameters.Length == 1 && !method.ContainsGenericParameters;
+				if (bOneArgumentAdd)
+				{
+					Type parameterType = parameters[0].ParameterType;
+					bool bTakesNull = !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+					if (bTakesNull)
+					{
+						candidates.Add(parameterType);
+						bool bNarrower = narrowest == null || narrowest.IsAssignableFrom(parameterType);
+						if (bNarrower)
+						{
+							narrowest = parameterType;
+						}
+					}
+				}
+			}
+			// Unrelated parameter types leave the choice open, so every candidate has to accept
+			// the type that was picked.
+			foreach (Type candidate in candidates)
+			{
+				bool bUnrelated = !candidate.IsAssignableFrom(narrowest);
+				if (bUnrelated)
+				{
+					return null;
+				}
+			}
+			return narrowest;
+		}
+
 		private const PersFlags PersistServer = (PersFlags)8;
 
 		private const PersFlags PersistChartFX = (PersFlags)160;
